Managed code that wants to treat the ScanEventArgs-based scanning events (dispatch ids 8 to 34) uniformly has no good way to do so. Each event has its own delegate type, and the dispatch ids exist only as integer literals inside attributes. A consumer who wants one logging or routing handler must write a separate handler per event and cannot tell which event fired except by which handler ran. Provide a named, managed identifier for each of these events whose value matches its dispatch id, and a single handler shape that receives that identifier together with the ScanEventArgs. Existing interface members and delegates must stay exactly as they are.

The interface declares 33 dispatch-only callbacks. The DispId attribute on each one is what binds an Invoke call to it. After the interface, the file declares one ComVisible(false) delegate per event with the same parameter list. From DispId 8 to 34, every member has the identical shape: one ScanEventArgs passed as an interface pointer. Their delegates are still 26 distinct types. Nothing managed code can refer to says "this was SheetStacked" or "this was id 27"; the number 27 appears only as the argument to DispIdAttribute.

That becomes awkward as soon as someone wants cross-cutting handling. Examples are recording every scan event in order, or forwarding them all to one state machine. Today the consumer writes a lambda per event and has to invent their own way of tagging each one, usually a string or a hand-copied integer. Those tags can drift away from the real dispatch ids, and nothing catches it.

I want two small managed-only additions. The first is an enum whose members carry the same names and numeric values as the ScanEventArgs members of the interface. The second is one delegate that takes that enum value plus the ScanEventArgs. Both are ComVisible(false), like the existing delegates, so the COM surface is untouched. The interface keeps every Guid, DispId, flag and signature. The sink helper that implements it keeps compiling and forwarding to the same per-event delegates.

I could instead make the DispId attributes read their values from the enum, for example DispId((int)...SheetStacked). That would give a single source of truth. However, it rewrites all 26 attribute lines for no behavioural gain. It also makes the literal ids harder to check by eye against the caller's dispatch ids, and the existing comments insist those ids are what matter. Keeping the literals and mirroring them in the enum is the smaller, safer step. A reflection test can guard against drift.

I am also not adding a shared delegate for DispIds 1 to 7. Those events pass DocOutput, SheetOutput, scanErrors, GeneralError, omrBuffer, an int, or nothing. There is no common argument to put next to an id, and a shared shape would need object parameters, which is worse than the typed delegates already there. The enum therefore covers only 8 to 34.

The gap at 25 matters. No interface member uses 25, so the enum must not define it either. The value after DocCancelled = 24 is PreTerminate = 26. In the enum those values are written explicitly, never left to auto-increment. Letting the compiler number them would silently shift everything from PreTerminate onward down by one. Every member gets an explicit value so the correspondence can be read line by line against the interface.

Here is one example. Under the present lines, a handler attached to SheetStacked receives only the ScanEventArgs. If it wants to record "27", it has to hard-code 27. Under the new lines, an adapter for that event can pass _IScanningManagerEvents_ScanEventId.SheetStacked, whose integer value is 27, the same number as DispId(27) on the SheetStacked member. A second example: casting 25 to the enum yields a value for which Enum.IsDefined returns false. That correctly reflects that no event uses that id.

Several comments need mending or extending so they stay true. The file header says there is one managed delegate per event. That is still true, but it should now mention the enum and the shared delegate for events 8 to 34. The note on SessionInit (DispId 8) describes the ScanEventArgs block and should point to the enum. The note on PreTerminate about the jump from 24 to 26 should say the enum skips 25 as well. The note on ScannerSearchComplete warns that new members need the exact id. It should add that a new ScanEventArgs member also needs a matching enum value.

Nothing else in the file has to change. The sink helper lives elsewhere and raises only the per-event delegates. The shared handler is therefore something consumers adapt to, probably by attaching one small lambda per event that passes the right enum value. Wiring it into the event interface itself would be a separate step in that other file, and I am not promising it here.

A test should reflect over _IScanningManagerEvents. For every method whose single parameter is ScanEventArgs, it should assert two things: an enum member with the same name exists, and the member's integer value equals the method's DispIdAttribute.Value. Conversely, it should assert that every enum member names such a method, so the count is 26 both ways and 25 is absent. It should also check that the shared delegate type is not visible to COM.

@@ -5,7 +5,9 @@
  * DispId. The DispId attributes, not names or declaration order, therefore bind calls to methods.
  * Events 1 to 7 pass a specific interface object, an int, or nothing, while events 8 to 34 each
  * pass a single ScanEventArgs. The delegates are ComVisible(false), so COM does not see them and
- * they serve only managed code.
+ * they serve only managed code. For events 8 to 34 the file also names each dispatch id in a
+ * managed enum and declares one shared delegate that receives that id with the ScanEventArgs, so
+ * a single managed handler can serve all of them. Both are ComVisible(false) as well.
  */
 using System.Runtime.InteropServices;
 
@@ -93,7 +95,8 @@
         /// <summary>
         /// From DispId 8 onward every event takes one ScanEventArgs interface pointer and none
         /// carries PreserveSig. All but DiagDataAvailable (18) stay visible in type library
-        /// browsers.
+        /// browsers. Each of these ids is also named, with the same value, in
+        /// _IScanningManagerEvents_ScanEventId.
         /// </summary>
         [DispId(8)]
         void SessionInit([In][MarshalAs(UnmanagedType.Interface)] ScanEventArgs ScanEventArgs);
@@ -161,7 +164,8 @@
 
         /// <summary>
         /// DispIds jump from 24 to 26 and no member here uses 25, so the numbers are not positions.
-        /// Each must equal the dispatch id the caller uses.
+        /// Each must equal the dispatch id the caller uses. _IScanningManagerEvents_ScanEventId
+        /// likewise has no member with the value 25.
         /// </summary>
         [DispId(26)]
         void PreTerminate([In][MarshalAs(UnmanagedType.Interface)] ScanEventArgs ScanEventArgs);
@@ -189,12 +193,49 @@
 
         /// <summary>
         /// 34 is the highest DispId declared. Any new member needs the exact id the caller invokes,
-        /// since calls are bound only by id.
+        /// since calls are bound only by id. A new ScanEventArgs member also needs a member of the
+        /// same name and value in _IScanningManagerEvents_ScanEventId.
         /// </summary>
         [DispId(34)]
         void ScannerSearchComplete([In][MarshalAs(UnmanagedType.Interface)] ScanEventArgs ScanEventArgs);
     }
 
+    /// <summary>
+    /// Names the dispatch id of every ScanEventArgs event of _IScanningManagerEvents. Each value is
+    /// written out and equals the DispId of the interface member with the same name, and 25 is
+    /// deliberately absent because no event uses it.
+    /// </summary>
+    [ComVisible(false)]
+    public enum _IScanningManagerEvents_ScanEventId
+    {
+        SessionInit = 8,
+        SheetAcquired = 9,
+        FormIdentified = 10,
+        Resolved = 11,
+        PreScore = 12,
+        XPrint = 13,
+        Clip = 14,
+        DocStacked = 15,
+        DocComplete = 16,
+        DocRejected = 17,
+        DiagDataAvailable = 18,
+        ServerMessageBox = 19,
+        ScanError = 20,
+        ScannerButtonPressed = 21,
+        SessionComplete = 22,
+        DocInit = 23,
+        DocCancelled = 24,
+        PreTerminate = 26,
+        SheetStacked = 27,
+        SheetCancelled = 28,
+        SheetInit = 29,
+        SheetComplete = 30,
+        ScannerSearch = 31,
+        ScannerFound = 32,
+        Wait = 33,
+        ScannerSearchComplete = 34
+    }
+
     /// <summary>Delegate declaration for the 'Clip' event.</summary>
     [ComVisible(false)]
     public delegate void _IScanningManagerEvents_ClipEventHandler([In][MarshalAs(UnmanagedType.Interface)] ScanEventArgs ScanEventArgs);
@@ -326,4 +367,11 @@
     /// <summary>Delegate declaration for the 'XPrint' event.</summary>
     [ComVisible(false)]
     public delegate void _IScanningManagerEvents_XPrintEventHandler([In][MarshalAs(UnmanagedType.Interface)] ScanEventArgs ScanEventArgs);
+
+    /// <summary>
+    /// Shared delegate shape for every ScanEventArgs event (DispIds 8 to 34). eventId tells the
+    /// handler which event fired, so one handler can serve all of them.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _IScanningManagerEvents_ScanEventHandler(_IScanningManagerEvents_ScanEventId eventId, [In][MarshalAs(UnmanagedType.Interface)] ScanEventArgs ScanEventArgs);
 }
